The settings file test only ever has one terminal with connection data in TimApi.cfg; the other section holds a single unrelated key and comes last. A reader that runs past the end of a section, and so mixes one terminal's values into another's, would still pass. A till with several terminals in one file depends on exactly that separation. The test should cover a file with two fully configured terminals and a section without connection settings between them. It should show that each terminal gets its own port and AutoCommit value, that the incomplete section is still rejected, and that a login reaches only the intended terminal.

The settings test starts one StandInTerminal and writes a file with two sections. Section 21000042 carries the connection mode, the loopback address, the port and AutoCommit=Off; section 21000043 carries only Colour=Blue. It then builds settings for 21000042, expects an ArgumentException for 21000043, compares the port and AutoCommit, and logs in. That proves the file is read and that a section with no connection data is refused, but it says little about where a section ends.

The weakness lies in the layout. The only complete section comes first, and what follows it has nothing that could disturb it. Suppose the reader finds the header it wants and then takes every key down to the end of the file. With the stand-in on port 50101, the request for 21000042 yields port 50101 and AutoCommit false, plus a harmless Colour key. The request for 21000043 starts at the last header, finds only Colour, and throws. Every assertion holds, although the reader ignores section boundaries altogether.

I want a third section, 21000044, as complete as the first, placed after 21000043. With a second stand-in on port 50102, the same faulty reader gives itself away at once: asking for 21000043 now runs on into 21000044, picks up a connection, and no longer throws. If later keys win, 21000042 also comes out with port 50102 and AutoCommit true. A correct reader gives 50101 and false for 21000042, 50102 and true for 21000044, and still rejects 21000043. The position in the middle matters, because the incomplete section then has usable values on both sides that it must not borrow.

The AutoCommit values differ on purpose. Ports alone would show that the connection data is kept apart, but an option could still be carried over from an earlier section if the reader accumulates state. Off in the first section and On in the last catches leakage in either direction. The present file only writes Off, so I rely on On being the accepted counterpart. That is very probably the case, but it is worth confirming against the settings parser when the test first runs.

For the second port I could write any fixed number, since comparing ConnectionIPPort needs no listener. A real StandInTerminal is better for two reasons. Its port comes from a running listener, so it should not coincide with the first one, and it can record a login that goes astray. After the Terminal built from the first section has logged in, the first stand-in must have received Login and the second must not have. That ties the parsed values to the connection actually made.

I considered a separate test for the file with several terminals. It would need the same path beside the library, the same write through a temporary file, the same deletion and the same login. It would also put a TimApi.cfg next to the assembly a second time, which is a shared place. Extending the existing scenario keeps one file and one short period in which it exists, and every present check stays in force with the same expectations.

I also considered logging in through the settings of 21000044. It would make the check symmetrical, but it adds the question of whether the stand-in or the library cares which terminal number is used, and that has nothing to do with reading the file. The port comparison already establishes where those settings point, so one login plus the negative check on the neighbour is enough.

A few details follow from this. All three constructors have to run before File.Delete, so the settings for 21000044 are built next to the others, and the comment that speaks of both constructors has to say all three. The summary at the top of the file describes a single StandInTerminal and needs to mention two. The second stand-in sits in its own using so that it is disposed even if an assertion fails. Nothing in the library changes; only what the test demands of it does.

@@ -2,9 +2,9 @@
  * Checks that the library's information calls, error texts, daily log file and settings file
  * reflect the terminal on the other end of the connection. Most tests open a Harness in a using
  * block and drive its Terminal, then compare the parsed responses with the fixed values the
- * terminal answers with. The settings test instead starts its own StandInTerminal, writes a
- * TimApi.cfg beside the library, builds TerminalSettings from it and logs in with a Terminal made
- * from those settings.
+ * terminal answers with. The settings test instead starts two StandInTerminals of its own, writes
+ * a TimApi.cfg with a section for each beside the library, builds TerminalSettings from both
+ * sections and logs in with a Terminal made from the first, which must not reach the second.
  */
 using System;
 using System.IO;
@@ -137,34 +137,50 @@
             // created.
             SynchronizationContext.SetSynchronizationContext(null);
             using (var standIn = new StandInTerminal())
+            // The neighbour is configured in the same file but never logged in to; it is there to
+            // notice a login that goes to the wrong terminal.
+            using (var neighbour = new StandInTerminal())
             {
                 standIn.Start();
+                neighbour.Start();
                 // The file is placed in the directory of the library's own assembly, which is
                 // where the settings are read from.
                 string cfg = Path.Combine(Path.GetDirectoryName(typeof(Terminal).Assembly.Location), "TimApi.cfg");
                 // Section 21000042 points at this terminal's port with AutoCommit off; section
-                // 21000043 holds only an unrelated key.
+                // 21000043 holds only an unrelated key; section 21000044 points at the neighbour's
+                // port with AutoCommit on. The incomplete section stands between the complete ones,
+                // so a reader that runs past the end of a section finds values that are not its own.
                 File.WriteAllText(cfg + ".tmp", "[21000042]\nConnectionMode=OnFixIP\nConnectionIPString=127.0.0.1\n"
-                    + "ConnectionIPPort=" + standIn.Port + "\nAutoCommit=Off\n[21000043]\nColour=Blue\n");
+                    + "ConnectionIPPort=" + standIn.Port + "\nAutoCommit=Off\n"
+                    + "[21000043]\nColour=Blue\n"
+                    + "[21000044]\nConnectionMode=OnFixIP\nConnectionIPString=127.0.0.1\n"
+                    + "ConnectionIPPort=" + neighbour.Port + "\nAutoCommit=On\n");
                 // Writing to a .tmp file and moving it over with overwrite replaces the file in
                 // one step, so a reader never sees half-written content.
                 File.Move(cfg + ".tmp", cfg, true);
 
                 TerminalSettings settings = new TerminalSettings("21000042");
-                // A section without connection settings is rejected with ArgumentException.
+                // A section without connection settings is rejected with ArgumentException, even
+                // though the sections before and after it have them.
                 Assert.Throws<ArgumentException>(() => new TerminalSettings("21000043"));
-                // The file is deleted once both constructors ran, so the values checked below were
-                // read at construction.
+                TerminalSettings neighbourSettings = new TerminalSettings("21000044");
+                // The file is deleted once all three constructors ran, so the values checked below
+                // were read at construction.
                 File.Delete(cfg);
 
                 Assert.Equal(standIn.Port, settings.ConnectionIPPort);
                 Assert.False(settings.AutoCommit);
+                // Each section keeps its own port and its own AutoCommit value.
+                Assert.Equal(neighbour.Port, neighbourSettings.ConnectionIPPort);
+                Assert.True(neighbourSettings.AutoCommit);
                 Terminal terminal = new Terminal(settings);
                 terminal.Login();
                 terminal.Dispose();
                 // Login showing up in ReceivedFunctions proves the Terminal connected to the port
                 // read from the file.
                 Assert.Contains("Login", standIn.ReceivedFunctions);
+                // The other terminal in the file must not have been contacted for it.
+                Assert.DoesNotContain("Login", neighbour.ReceivedFunctions);
             }
         }
     }
